In the battle skill window, clicking a skill twice before the server answers sends two use requests, because every check still runs on the data from before the first one. Two skills paid with the same item have the same problem: both can be requested when the bag only covers one. Players can spend materials they did not mean to spend. While a request is unanswered, further clicks on that skill should do nothing, and its cost should count as taken for other skills. If no answer comes, the skill must become clickable again after about three seconds. Existing notices stay as they are.

The click handler decides everything from what the client knows at that moment. After the cooldown notice branch, it compares the bag count for `NextLevelCost.nItemDataID` with `NextLevelCost.nNumber`, shows notice 90162077 if the bag holds too little, and otherwise calls `SendUseBattleSkillMsg`. After that call nothing on the client changes. The model keeps the same `SkillInfo` and the same `NextLevelCost` until `UpdateModel` runs with new server info, so the time between send and answer is not represented anywhere.

The first consequence is the double click. Say a skill costs 3 of an item and the bag holds 10. The first click compares 10 with 3 and sends. A second click just afterwards, before any answer, compares the same two values and sends again. The server then receives two use requests and, if it accepts both, the player pays for two levels. The panel passes each click straight to `OnClickBattleSkill` with its model, so this handler is the natural place to stop the second one.

The second consequence concerns two different skills with the same cost item. Say the bag holds 5, skill A costs 3 and skill B costs 3. Clicking A and then B quickly gives 5 against 3 both times, so both requests go out although the bag covers only one. The server probably refuses the second, but the client has already told the player nothing is wrong. Blocking repeats on a single skill does not solve this, because the two clicks land on different models.

Both cases have the same cause, so I want one piece of state that covers both: whether a model is waiting for a reply. I put it on `SkillModel`, because `SkillInfo`, `NextLevelCost` and the level state already live there, and because `UpdateModel` and `Reset` are exactly the points where the wait has to end. A separate collection in the window class would need its own cleanup at the same moments, and the two could drift apart.

A simpler alternative is one flag for the whole window that blocks every skill while any request is open. I reject it because two skills with different cost items do not interfere with each other, and a player who clicks both quickly should get both. Another alternative is to lower the cost or raise the level locally at the time of the click. That would show a result that the server has not confirmed, and it would need a rollback when the request is refused.

The wait cannot be a plain boolean. If the server refuses a request or the message is lost, there may be no skill update at all, and a boolean would leave the skill dead until the window is reopened. So the model stores a deadline, `m_fWaitUntil`, and `IsWaitingReply` compares it with `Time.realtimeSinceStartup`. The deadline is 3 seconds after the click. Nothing has to run when it passes, because the property simply starts to return false.

I choose `realtimeSinceStartup` over `CTools.TickCount()` because its unit is known to be seconds and it does not depend on the game's time scale. The unit of `TickCount` would have to be checked before I could build a timeout on it. The default deadline of 0 means "not waiting", so a fresh model needs no extra initialisation.

In the handler, the waiting check comes after the cooldown check and before the item check. The max-level and cooldown notices therefore still appear in the order the header comment gives. A click that is stopped by the wait returns without a notice. I do not want to invent a text id for it, and reusing the cooldown text would be wrong, since the skill is not on cooldown. An answer normally follows soon and brings its own notice.

For the shared item, `GetReservedCount` walks the models and adds up `nNumber` for each one that is waiting and whose cost has the same `nItemDataID`. With 5 in the bag and A waiting for 3, a click on B finds 5 owned, which passes the plain comparison, then computes 5 minus 3, which is 2 and less than 3, and stops. With 6 in the bag the result is 3, which is not less than 3, so B is sent as well. The clicked model never counts itself, because a waiting model has already returned.

I keep the two shortages apart on purpose. When the bag itself holds too little, notice 90162077 appears exactly as it does now. When only the reservation makes the difference, the click is dropped quietly, because the client cannot yet say that the player lacks the material. The bag count may also be updated before the skill update arrives, in which case the same 3 items are briefly subtracted twice. A notice about missing material would then be false, while a dropped click costs the player only a second try.

The opposite order is possible too: the skill update arrives first, ends the wait, and the bag count is still the old one. For that short moment another skill can pass the check against an outdated number, as it can today. Closing that gap would require tying the reservation to the item updates, and I would have to check how those are delivered before relying on them. I accept the remaining gap, since it is far smaller than the one between send and answer.

The wait starts before the send call rather than after it. If the answer were ever handled inside that call, starting the wait afterwards would overwrite the cleared deadline and block the skill for 3 seconds for no reason. `UpdateModel` clears the deadline as soon as it accepts new info, so the skill is clickable again together with its new level and cost. An update that the player did not trigger also ends the wait early, which only brings back the present behaviour for that click.

`Reset` clears the deadline along with the other fields. The header comment says that closing the window drops the models and the next open starts from fresh ones, so a player who closes and reopens within the 3 seconds loses the wait and can send again. Carrying the wait across windows would mean storing it outside the models, and that takes deliberate effort from the player, so I leave it. The header comment itself has to change, because it speaks of three checks that each show a notice.

A test should pin down that two immediate clicks on one skill give one call to `SendUseBattleSkillMsg`, that a click after `UpdateModel` is sent again, and that a click after the 3 seconds is sent even without an update. For the shared item, it should cover 5 and 6 in the bag with two costs of 3, expecting one and two requests. It should also check that a bag holding 2 against a cost of 3 still shows notice 90162077, and that a model without `NextLevelCost` is sent once and then waits like any other.

@@ -1,9 +1,12 @@
 /*
  * Builds one SkillModel per server skill entry, loads the window's prefabs and, while open,
- * listens for skill updates from the dragon vein logic. A click on a skill runs three checks in
- * order: max level, then cooldown, then item cost. Each failed check shows a notice and stops; if
- * all pass, a use request goes to the server. A server update finds the model with the same skill
- * id, refreshes its level and cost, shows a notice and may play an effect on the player's own
+ * listens for skill updates from the dragon vein logic. A click on a skill runs four checks in
+ * order: max level, cooldown, unanswered request, then item cost. Max level, cooldown and a real
+ * item shortage show a notice and stop. A click is dropped without a notice while the skill's last
+ * request is unanswered, or while the items it needs are taken by another unanswered request. If
+ * all pass, a use request goes to the server and the model waits for the reply, for a limited
+ * time. A server update finds the model with the same skill id, ends its wait,
+ * refreshes its level and cost, shows a notice and may play an effect on the player's own
  * sprite. Close unsubscribes, resets every model and drops the list, so the next Open starts from
  * fresh models.
  */
@@ -191,20 +194,58 @@
                     MoudlePlay.ShowNotice(90162088, 0);
                     return;
                 }
+                // Until the reply arrives, SkillInfo and NextLevelCost still describe the level
+                // before the last request, so another click would be checked against old data.
+                if (model.IsWaitingReply)
+                {
+                    return;
+                }
                 // 测试判断升级的材料是否足够
-                if (model.NextLevelCost != null
-                    && MoudlePlay.ItemLogic.GetItemCountIgnoreBind(model.NextLevelCost.nItemDataID, true) < model.NextLevelCost.nNumber)
-                {
-                    // 文顿
-                    MoudlePlay.ShowNotice(
-                        CTools.GetTextByStrID(90162077, new object[] { model.NextLevelCost.aItemData.name }), 0);
-                    // A model with no NextLevelCost skips this check and goes straight to the
-                    // request.
-                    return;
-                }
+                // A model with no NextLevelCost skips both item checks and goes straight to the
+                // request.
+                if (model.NextLevelCost != null)
+                {
+                    var nOwned = MoudlePlay.ItemLogic.GetItemCountIgnoreBind(model.NextLevelCost.nItemDataID, true);
+                    if (nOwned < model.NextLevelCost.nNumber)
+                    {
+                        // 文顿
+                        MoudlePlay.ShowNotice(
+                            CTools.GetTextByStrID(90162077, new object[] { model.NextLevelCost.aItemData.name }), 0);
+                        return;
+                    }
+                    // The bag covers the cost, but not together with the requests still on their
+                    // way. It is not yet certain that items are missing, so no notice is shown.
+                    if (nOwned - GetReservedCount(model.NextLevelCost) < model.NextLevelCost.nNumber)
+                    {
+                        return;
+                    }
+                }
+                // The wait starts before the send, so a reply handled during the call can end it.
+                model.BeginWaitReply();
                 // 发送协议
                 MoudlePlay.LogicDragonVein.SendUseBattleSkillMsg(model.SkillInfo.BattleSkillId);
             }
+        }
+
+        /// <summary>
+        /// Sums what the unanswered use requests will take of the item named by the given cost.
+        /// </summary>
+        private long GetReservedCount(ItemNeed cost)
+        {
+            long nReserved = 0;
+            if (m_ltSkillModels != null)
+            {
+                for (int i = 0, max = m_ltSkillModels.Count; i < max; i++)
+                {
+                    SkillModel other = m_ltSkillModels[i];
+                    if (other != null && other.IsWaitingReply && other.NextLevelCost != null
+                        && other.NextLevelCost.nItemDataID == cost.nItemDataID)
+                    {
+                        nReserved += other.NextLevelCost.nNumber;
+                    }
+                }
+            }
+            return nReserved;
         }
 
 
@@ -232,6 +273,14 @@
             ItemNeed m_aNextLevelCost;
             SkillType m_eSkillType;
 
+            /// <summary>
+            /// Longest wait for a reply, in seconds. A refused or lost request may bring no skill
+            /// update, so the wait has to end by itself.
+            /// </summary>
+            const float const_fReplyWaitSeconds = 3f;
+            // Value of realtimeSinceStartup at which the wait ends; 0 means not waiting.
+            float m_fWaitUntil;
+
             public BattleSkillInfo SkillInfo { get { return m_aSkillInfo; } }
             public BattleSkillData SkillData { get { return m_aSkillData; } }
             public bool IsLevelMax { get { return m_bIsLevelMax; } }
@@ -242,6 +291,23 @@
             }
 
             /// <summary>
+            /// True while a use request for this skill is unanswered and its wait has not run out.
+            /// </summary>
+            public bool IsWaitingReply
+            {
+                get { return m_fWaitUntil > UnityEngine.Time.realtimeSinceStartup; }
+            }
+
+            /// <summary>
+            /// Marks a use request as sent. The wait ends with the next UpdateModel or Reset, or
+            /// when the time is up.
+            /// </summary>
+            public void BeginWaitReply()
+            {
+                m_fWaitUntil = UnityEngine.Time.realtimeSinceStartup + const_fReplyWaitSeconds;
+            }
+
+            /// <summary>
             /// 启动模块
             /// </summary>
             /// <param name="info"></param>
@@ -274,6 +340,8 @@
                     return;
                 }
                 m_aSkillInfo = info;
+                // New server info answers the open request, so the skill can be clicked again.
+                m_fWaitUntil = 0f;
                 if (m_aSkillData != null)
                 {
                     // cost_type holds one cost per level, so UseCount at or beyond its length
@@ -303,6 +371,7 @@
                 m_aNextLevelCost = null;
                 m_eSkillType = SkillModel.SkillType.None;
                 m_aSkillInfo = null;
+                m_fWaitUntil = 0f;
             }
         }
     }
